The footer of the PFD asset picker is meant to keep Cancel and OK in its bottom-right corner, and the code says so. In practice only the right-hand part holds: when the footer panel is taller than the button row, the buttons sit at the top with empty white space beneath them. Please make them rest at the bottom right whatever height the panel gets. The two buttons are also set up separately, almost word for word, so a change to one can miss the other; they should share one setup. Texts, commands, styles and button order must stay as they are.

The footer is a white outer panel holding one child, the row with the two buttons. The row asks for `LayoutOptions.End` both horizontally and vertically, and the comment above it promises the bottom-right corner. The outer panel, however, is a `StackLayout` with no orientation set, so it stacks vertically. A stack honours a child's alignment across its direction, but along its direction it simply places children one after another from the start, unless a child asks to expand. The vertical `End` is therefore ignored, and the comment describes something that does not happen.

Some numbers make this concrete. Suppose the panel is 300 wide and 100 high, and the row measures 160 by 50 including its padding of 5. Today the row lands at x = 140, which is right, but at y = 0, leaving 50 units of white below it. With an outer container that aligns on both axes, x remains 140 and y becomes 50, so the row's lower edge meets the panel's. If the panel is exactly 50 high, both arrangements give y = 0, which is probably why the mistake is easy to overlook.

I want the outer panel to be a `Grid`. With no row or column definitions it has a single cell that fills the panel, and a child in that cell is positioned by its own horizontal and vertical options. That is precisely what the row already asks for, so its options can stay as they are. The white background and the `FillAndExpand` options carry over, since they belong to any view and not to the stack in particular.

The smaller alternative is to give the row `EndAndExpand` vertically and keep the stack. That would also push it down, because the row would claim the spare height and align within it. I prefer the `Grid` because nothing is actually being stacked here: the panel has one child, and the position would then hang on an expansion flag that looks redundant and is easily tidied away. The comment should also say why a `Grid` is used, so that nobody turns it back into a stack.

The inner row stays a horizontal `StackLayout`, since there the stacking is real: Cancel is added first and so sits to the left of OK. The two buttons differ only in translation key, command path and style key. Everything else is repeated, so I move the construction into a private method taking those three strings, `CreatePfdAssetPickerFooterButton`. The call sites then show just what distinguishes one button from the other.

Inside that method I keep `HorizontalOptions = LayoutOptions.End` on the button, although it does little in a horizontal row. The styles come from resources and may set that property themselves; a locally set value takes precedence over a style, so dropping it could let a style value through. The same reasoning keeps the uppercase transform local. For example, the Cancel call still binds its text through `Translate("Global_Cancel")`, its command to `PfdAssetPickerDeclineCommand`, and looks up `smallSecondaryButtonStyle`.

The method has to run inside the template's factory, not before it, because each footer needs views of its own. Calling it from the lambda preserves that: every instantiation still creates two new buttons. Binding contexts are inherited through a `Grid` just as through a stack, so the command paths resolve as before. The rest of the program constructs `OrderPage` without arguments and navigates to it by name, and neither is touched by this.

A test should create the template's content, lay it out in a region clearly taller than the row, and check that the row's bottom and right edges coincide with the panel's. A second layout at exactly the row's height should place it at the top edge. It is also worth pinning that Cancel precedes OK, that each button executes its own command, and that two instantiations share no views. How tall the picker really makes its footer still has to be checked on a device.

@@ -19,14 +19,16 @@
             // The factory lambda runs each time the template is instantiated, so every footer gets
             // its own new views.
             return new DataTemplate(() => {
-                var footerLayout = new StackLayout {
+                // A Grid, not a StackLayout: a vertical stack ignores the vertical alignment of its
+                // children and would leave the buttons at the top of a tall footer.
+                var footerLayout = new Grid {
                     BackgroundColor = Color.White,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
-                // End alignment on both axes keeps the buttons in the bottom-right corner of the
-                // filling outer panel.
+                // The row shares the single cell of the outer Grid, so End alignment on both axes
+                // keeps the buttons in the bottom-right corner of the panel.
                 var buttonLayout = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.End,
@@ -34,28 +36,29 @@
                     Padding = new Thickness(5d)
                 };
 
-                var cancelButton = new Button();
-                cancelButton.SetBinding(Button.TextProperty, Translate("Global_Cancel"));
-                cancelButton.TextTransform = TextTransform.Uppercase;
-                cancelButton.HorizontalOptions = LayoutOptions.End;
-                // The command path is resolved against the footer's binding context, which must
-                // expose PfdAssetPickerDeclineCommand.
-                cancelButton.SetBinding(Button.CommandProperty, "PfdAssetPickerDeclineCommand");
-                cancelButton.Style = (Style)FindStaticResource("smallSecondaryButtonStyle");
                 // Cancel is added before OK, so in this horizontal row it sits to the left of OK.
-                buttonLayout.Children.Add(cancelButton);
-
-                var okButton = new Button();
-                okButton.SetBinding(Button.TextProperty, Translate("Global_Ok"));
-                okButton.TextTransform = TextTransform.Uppercase;
-                okButton.HorizontalOptions = LayoutOptions.End;
-                okButton.SetBinding(Button.CommandProperty, "PfdAssetPickerAcceptCommand");
-                okButton.Style = (Style)FindStaticResource("smallPrimaryButtonStyle");
-                buttonLayout.Children.Add(okButton);
+                buttonLayout.Children.Add(CreatePfdAssetPickerFooterButton(
+                    "Global_Cancel", "PfdAssetPickerDeclineCommand", "smallSecondaryButtonStyle"));
+                buttonLayout.Children.Add(CreatePfdAssetPickerFooterButton(
+                    "Global_Ok", "PfdAssetPickerAcceptCommand", "smallPrimaryButtonStyle"));
 
                 footerLayout.Children.Add(buttonLayout);
                 return footerLayout;
             });
+        }
+
+        private Button CreatePfdAssetPickerFooterButton (string translationKey, string commandPath, string styleKey) {
+            // Values set here directly take precedence over the same properties in the style.
+            var button = new Button {
+                TextTransform = TextTransform.Uppercase,
+                HorizontalOptions = LayoutOptions.End,
+                Style = (Style)FindStaticResource(styleKey)
+            };
+            button.SetBinding(Button.TextProperty, Translate(translationKey));
+            // The command path is resolved against the footer's binding context, which must
+            // expose a command of that name.
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
         }
 
         private object FindStaticResource (string key) {
